The world boss view only changes when new boss data arrives. If the start time passes while the view is open and no data follows, it keeps showing the not born countdown, even when the boss can already be attacked. The view should move on by itself soon after the displayed state becomes outdated, with a configurable check interval that can be switched off.

Refresh works out the boss status and compares FromTime with the current time, but both answers hold only for the moment it runs. After that the view depends on Event_NianShouDataChanged, whose handler ignores its payload because Refresh reads CurNianShouData itself. The passing of time raises no such event here. A view opened before the start time therefore keeps its not born root and its countdown until some message happens to arrive. GetStatus probably looks at the clock as well, since its values include an activity that is not open yet and one that is closed, so those transitions would go stale in the same way.

The simplest cure would be to call Refresh on a timer, but that reinitialises the countdown on every tick and repeats whatever a subclass adds to its own refresh. I prefer to remember what the last refresh displayed, namely the status and whether a countdown was running, and to call Refresh from Update only when a fresh reading differs. Relying on the countdown to report its own end is another route, but I would have to check whether CountDownScript offers that, and it would cover only the not born case, not an activity that closes.

Take a FromTime of 12:00:00 and a view refreshed at 11:59:30 with the status NianShou_NotBorn. The comparison is true, so the countdown starts. With the present lines nothing looks at the clock again, and at 12:00:05 the view is still in the branch chosen at 11:59:30. With the new lines the next check after 12:00:00 sees a difference. If the status is now NianShou_Alive, Refresh runs and the not born root is switched off. If it is still NianShou_NotBorn, the status alone would match, but the countdown flag has gone from true to false, so Refresh runs and takes the branch for a start time that is no longer ahead. That second case is why I keep the flag as well as the status.

The interval is a serialized field with a default of one second, and zero or less leaves the view driven by data changes alone. I use unscaled time so that a paused or slowed game does not delay the check. When there is no boss data the check does nothing, because data appearing or vanishing is already the business of the event. The remembered values are stored inside Refresh before the branch, so a refresh caused by the event also updates them and the following check finds nothing to do. FromTime is still read only for a boss that is not born.

A test should pin down that crossing FromTime without any event causes exactly one further refresh, both when the status changes and when it stays not born. It should also confirm that an unchanged alive state causes none over several intervals, and that an interval of zero never refreshes from Update.

@@ -32,6 +32,16 @@
     [SerializeField]
     RectTransform _DeadRoot;
 
+    // Seconds between two checks for an outdated display. Zero or less turns the check off, so
+    // that only data changes refresh the view.
+    [SerializeField]
+    float _StatusCheckInterval = 1f;
+
+    // What the last Refresh displayed, compared against the current state in Update.
+    GNianShou_Data_Extension.NianShouStatus _ShownStatus;
+    bool _ShownCountingDown;
+    float _NextCheckTime;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -44,6 +54,33 @@
     private void OnDestroy()
     {
         Singleton<WorldBossSvc>.Instance.Event_NianShouDataChanged -= Instance_Event_NianShouDataChanged;
+    }
+
+    /// <summary>
+    /// The state also moves on with time alone, without a data change. Refreshes only when the
+    /// displayed state no longer matches.
+    /// </summary>
+    private void Update()
+    {
+        if (_StatusCheckInterval <= 0f || Time.unscaledTime < _NextCheckTime)
+        {
+            return;
+        }
+        _NextCheckTime = Time.unscaledTime + _StatusCheckInterval;
+
+        var nianShouData = Singleton<WorldBossSvc>.Instance.CurNianShouData;
+        if (null == nianShouData)
+        {
+            return;
+        }
+
+        var status = nianShouData.GetStatus();
+        var bCountingDown = status == GNianShou_Data_Extension.NianShouStatus.NianShou_NotBorn
+            && nianShouData.FromTime() > Singleton<TimeSvc>.Instance.Now();
+        if (status != _ShownStatus || bCountingDown != _ShownCountingDown)
+        {
+            Refresh();
+        }
     }
 
     /// <summary>
@@ -75,12 +112,16 @@
         _ActivRoot.gameObject.SetActive(!bNotActiv);
 
         var bNotBorn = status == GNianShou_Data_Extension.NianShouStatus.NianShou_NotBorn;
+        var bCountingDown = bNotBorn && nianShouData.FromTime() > Singleton<TimeSvc>.Instance.Now();
+        _ShownStatus = status;
+        _ShownCountingDown = bCountingDown;
+
         _NotBornRoot.gameObject.SetActive(bNotBorn);
         if (bNotBorn)
         {
             // A future start time runs a countdown to it, and a past or equal one shows fixed
             // text. Every other status resets the countdown to an empty string.
-            if (nianShouData.FromTime() > Singleton<TimeSvc>.Instance.Now())
+            if (bCountingDown)
             {
                 _CountDown.Init(new CountDownScript.Param
                 {
